When several employee gradings are deleted at once, the caller gets back a single number. It is the outcome of the last ID only, or 0 if anything throws. An earlier ID that came back differently goes unnoticed, and after an exception nobody can tell which gradings were already processed, which one broke and which were never reached.

After a delete, callers should be able to find out how each requested ID fared, including the IDs the run did not get to. The returned number must keep its present meaning, and the same deletes must still run in the same order.

The delete method takes an array of IDs and a count, runs STP_FM_EmpGrading_Delete once per ID, and overwrites the local i with each scalar. When the loop ends it returns i, so only the last answer survives. The file's opening comment also says that delete turns any exception into 0, which means a run that breaks halfway gives the caller the same plain 0 as a run whose last call answered 0.

Take the IDs 11, 12 and 13 with scalars 1, 0 and 1. Today the method returns 1, and the different answer for 12 is lost. Now let the call for 12 throw instead. Today the method returns 0, although the call for 11 has already run and 13 was never tried. A page that wants to tell the user what happened, or to offer a retry for the remainder, has nothing to work from in either case.

The information exists inside the loop and is simply dropped, so I want to keep it rather than compute anything new. Each requested ID gets a small DeleteResult entry, held in a public DeleteResults list on the transaction object. Public members are already how this class exchanges data with its callers, so reading the outcome from one after the call fits how it is used.

Changing what delete returns would be the more direct route, but I don't want to go there. Other pages probably compare that number already, and neither a count of successes nor a list would mean the same thing to them. So i keeps its starting value of 2, still takes each scalar in turn and is still returned. With 11, 12 and 13 answering 1, 0 and 1, the method still returns 1, and the list now holds results 1, 0 and 1 beside their IDs.

I also don't want to translate the scalars into success or failure. Nothing in this method says which values the procedure uses for what, so an entry called deleted or failed would be a guess. The entry carries the raw number as Result, and the caller judges it the way it judges the returned number today.

An exception needs more care, because a missing result can mean two things. Either the call was begun and no usable answer came back, or the loop never got that far. These differ in practice: in the first case the row may or may not be gone, while in the second no delete was sent for it in this run. Hence Started, set just before the procedure call, and a nullable Result, filled once the scalar has been converted. In the throwing example, 11 ends as started with 1, 12 as started with no result, and 13 as not started, while the method still returns 0.

To have 13 in the list at all, the entries must exist before the first call. The trap is an idcount larger than the array. Today the valid IDs are deleted first and only then does the index throw, so a preparatory loop that ran to idcount would throw before any delete and change what happens in the database. I therefore stop that loop at idarray.Length as well. With three IDs and an idcount of 4, the three calls still run, the method still returns 0, and all three entries carry their results.

The order of the two conditions matters too. With idcount 0 the first one is already false, so idarray is not touched and the method returns 2 even for a null array, as it does now. A null array with a positive count throws inside the try and ends in 0, also as now. The list is replaced at the start of every call, before that loop, so no answer from a previous delete can linger. It also starts out empty on a new object, so reading it before any delete is harmless.

A list with one entry per array position suits this better than a dictionary keyed by ID. If the same ID is passed twice, the procedure is called twice, and both answers deserve to be kept. Position also makes recording trivial, since the entry at ids belongs to the call at ids. The generic list needs System.Collections.Generic, and the opening comment and the summary on delete should mention the new outcome, because the returned number alone still hides it.

A test would need a stand-in for the database call. It should pin the mixed run of 1, 0, 1, checking both the return of 1 and the three entries, and the run where the second call throws, checking all three states. I would add the oversized count, to prove the valid IDs are still processed, an idcount of 0 giving 2 with an empty list, and two deletes in a row on one object, to show that the second list replaces the first.

@@ -4,8 +4,11 @@
  * through DB. Save and Edit send the grade as the Grade text, while SaveGradeHistory sends numeric
  * GradeID and PreviousGradeID. The save, edit and delete methods turn any exception into 0. The
  * two grid binders have no catch and bind the first returned table to the given GridView.
+ * The delete method also leaves one DeleteResults entry per requested ID, because its return
+ * value only reflects the last call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +20,31 @@
 {
     public class EmpGradingTransaction
     {
+        #region---------Nested Types------------
+        /// <summary>
+        /// What became of one ID that was passed to delete.
+        /// </summary>
+        public class DeleteResult
+        {
+            /// <summary>
+            /// The requested ID.
+            /// </summary>
+            public int EmpGradeTransID { get; set; }
+
+            /// <summary>
+            /// True once the procedure call for this ID was begun. False means the run ended
+            /// before it got here.
+            /// </summary>
+            public bool Started { get; set; }
+
+            /// <summary>
+            /// The scalar the procedure returned, or null when there is none. If Started is true
+            /// and this is null, the call threw and the row may or may not be deleted.
+            /// </summary>
+            public int? Result { get; set; }
+        }
+        #endregion
+
         #region---------Private Members---------
 
         #endregion
@@ -30,6 +58,10 @@
         public DateTime GradingDate;
         public string Remarks;
         public string Grade;
+        /// <summary>
+        /// Outcome of the latest delete call, one entry per requested ID in array order.
+        /// </summary>
+        public List<DeleteResult> DeleteResults = new List<DeleteResult>();
         #endregion
 
         #region ---------Constructor-------------        
@@ -121,7 +153,8 @@
         }
 
         /// <summary>
-        /// Delete the employee gradings.
+        /// Delete the employee gradings. The return value is the scalar of the last call, or 0 on
+        /// an exception; DeleteResults tells how each single ID fared.
         /// </summary>
         /// <returns></returns>
         public int delete(int[] idarray, int idcount)
@@ -130,6 +163,17 @@
             {
                 // i starts at 2, so an idcount of 0 makes no procedure call and returns 2.
                 int i = 2;
+                // All entries exist before the first call, so IDs that are never reached are listed
+                // too. The idarray.Length check keeps a too large idcount from throwing here, before
+                // the valid IDs are deleted.
+                DeleteResults = new List<DeleteResult>();
+                for (int n = 0; n < idcount && n < idarray.Length; n++)
+                {
+                    DeleteResult entry = new DeleteResult();
+                    entry.EmpGradeTransID = idarray[n];
+                    DeleteResults.Add(entry);
+                }
+
                 // One delete call runs per ID, and only the last call's scalar is returned. For
                 // example, with idcount 3 and results 1, 1, 0, the method returns 0. If a later
                 // call throws, the earlier deletes have already run and the catch still returns 0.
@@ -140,7 +184,10 @@
                     Object[,] values = { { "EmpGradeTransID",idarray[ids]},
                                     { "BRANCHID",General.BRANCHID}                                      
                                     };
+                    // Started is set first, so a call that throws stays apart from one never made.
+                    DeleteResults[ids].Started = true;
                     i = Convert.ToInt32(DB.ExecuteScalar_SP("STP_FM_EmpGrading_Delete", values));
+                    DeleteResults[ids].Result = i;
                 }
                 return i;
             }
